A frame's last stud distance can be worked out from its start distance, but not the reverse. When the end distance is the one to keep, the start distance should be obtainable by the same spacing rule, leaving the end untouched, and freely set distances should stay as they are.

The recalculation that exists only runs in one direction: it takes the frame width, subtracts both offsets and DGL1, and stores what is left after the whole SPLM spacings in DGR1. Except with FreeBoth, which returns early, the start is always the given side and the end always gives way. If someone fixes the end distance with any other spacing type, the only method of this class that recalculates a stored distance overwrites it, and the start has to be worked out by hand. The alignment code already does something close to that, calling RecalculateDglrFromSpacing itself with the frame's SPLM to get a new start distance.

Take a frame width of 11, both offsets 0.5, SPLM 2, DGL1 2 and a wanted DGR1 of 1.5, with bigger spacings not allowed. Today the remaining length is 11 - 1 - 2 = 8, the spacings fill it exactly, so DGR1 becomes a whole spacing, 2, and the 1.5 is lost. With the mirrored calculation the length is 11 - 1 - 1.5 = 8.5, which leaves 0.5 for DGL1 while DGR1 stays 1.5; 0.5 plus four spacings plus 1.5 gives back the 10 between the offsets.

I add a separate RecalculateDGL1 rather than a side argument on the existing method, because its callers should keep exactly what they get now. The arithmetic still goes through RecalculateDglrFromSpacing, so the exact-fill rule and the allowance for a bigger first or last spacing are the same from either side. The new method takes no host profile, since the calculation has no use for one. FreeBoth returns early, because there both distances are the user's own. The comment on the shared helper speaks of the distance at the end of a run, which becomes too narrow, so I widen it to either end.

A test should pin the 0.5 result with DGR1 unchanged, the exact fill (DGR1 2 in the same frame gives DGL1 2), and FreeBoth leaving DGL1 alone. Recalculating the end after the start in the first example should give 1.5 again. An end distance longer than the space between the offsets makes the length negative; the helper probably limits that to zero, which is worth a case too.

@@ -134,7 +134,21 @@
         }
 
         /// <summary>
-        /// The distance left over at the end of a run of studs: the length less the whole stud
+        /// The first stud distance at the start, for a frame laid out from its end: what is left
+        /// of the frame width after the end distance and the whole stud spacings. The end distance
+        /// is not changed. FreeBoth keeps the start distance as it was set.
+        /// </summary>
+        public void RecalculateDGL1(double frameWidth, double leftOffset, double rightOffset, bool allowBiggerThanStudSpacing)
+        {
+            if (StudSpacingType == SpacingType.FreeBoth)
+            {
+                return;
+            }
+            DGL1 = RecalculateDglrFromSpacing(frameWidth - leftOffset - rightOffset - DGR1, SPLM, true, allowBiggerThanStudSpacing);
+        }
+
+        /// <summary>
+        /// The distance left over at either end of a run of studs: the length less the whole stud
         /// spacings it holds, by 022's SplitUtilities rule (a whole spacing when they fill it
         /// exactly, so that no stud stands on the end; a length up to its allowed coefficient of
         /// spacings kept whole when a bigger first or last spacing is allowed). Without the
